NumericUpDownTab is named like an up/down field but behaves like a plain text box with a keypad. It has no way to limit the number it accepts, so a screen that needs a value between, say, 0 and 100 takes 250 or -3 without complaint. It also has no way to nudge the value up or down by a fixed amount. Users should be able to set a lower and upper bound and a step size. The Up and Down arrow keys should move the value by one step. The box should always show the number actually taken.

Existing uses must keep working unchanged: with no bounds set, any decimal is still accepted.

Today the control keeps one dependency property, Value, a nullable decimal with a default of 0.0M and a single change callback, OnValueChanged. That callback copies the new value into txtValue as text, or empties the box for null. Text typed by hand or through the TabScreen keypad reaches Value only through ApplyText. That happens on Return in value_PreviewKeyDown and when the keyboard focus leaves for somewhere other than the keypad window. ApplyText parses the text and takes whatever decimal comes out. Nothing bounds that decimal, and nothing lets the user step it.

The gap is the one the name promises. A numeric up/down field is expected to hold its value within a range and to move in fixed steps. The class comment calls this control the slider variant without the slider, and a slider always has a range. Here any parseable number is accepted. A caller that needs a bounded value has to check it after the fact and write it back. With the keypad that is awkward, because the box has already shown the wrong number.

I will add three dependency properties. Minimum and Maximum are plain decimals, defaulting to decimal.MinValue and decimal.MaxValue. Increment is a decimal defaulting to 1M. With those defaults the range covers every decimal, so existing screens and NumericUpDownTabInputBehavior see no difference. That behavior attaches to NumericUpDownTab and probably reads Value and paints Background, and none of that moves.

The range belongs in WPF coercion, not in ApplyText. Value can be set from several places: ApplyText, bindings, code-behind, and the new stepping. A CoerceValueCallback on ValueProperty catches all of them at once. I will register it as a third argument to the existing PropertyMetadata, keeping the default 0.0M and OnValueChanged. The coercion leaves null alone, so an empty box stays possible, and it clamps a decimal into [Minimum, Maximum]. I name the callback OnCoerceValue so it does not collide with the inherited instance method CoerceValue.

Minimum and Maximum can change after Value is set. When Minimum changes, I re-coerce Maximum and then Value. When Maximum changes, I re-coerce Value. Maximum gets its own coercion that never lets it fall below Minimum, which is how RangeBase settles a crossed range. Then a Minimum set above Maximum does not leave an empty interval. Once the range has settled, the re-coercion moves a stranded Value into it. OnValueChanged then fires as usual and refreshes the text. Increment gets a ValidateValueCallback that rejects zero and negatives. A step of zero would make the arrow keys do nothing, and a negative step would swap their meaning, so failing at the assignment is clearer.

One trap comes from coercion. WPF only calls the change callback when the effective value changes. Suppose Maximum is 100 and Value is already 100, and the user types 250 and presses Return. ApplyText sets 250, coercion turns it back into 100, nothing changed, and OnValueChanged never runs. The box would keep showing "250" while Value is 100. So ApplyText must bring the text in line with Value itself after taking the number, whether parsing succeeded or not. It does this only when the text differs from the value's own text. Writing the same string back would still reset the caret while the user keeps typing after a Return. A side effect is that a successful parse of "07" with Value already 7 now shows "7" instead of leaving the typed form. The updated comment on ApplyText says the box shows the value taken.

For stepping, value_PreviewKeyDown already sees every key on the text box. I add an Up/Down branch beside the Return branch and mark the event handled, so the text box does not treat the key as caret movement. The branch calls a private StepValue with +1 or -1. StepValue first runs ApplyText, so a number typed but not yet committed is the base of the step. Otherwise Up after typing 42 would step from the old value and throw the typed digits away. A null Value counts from zero. Coercion then lifts that result into range if zero lies outside it. The keypad stays open through a step, because stepping does not move the focus.

Decimal arithmetic throws OverflowException instead of saturating. Value at decimal.MaxValue with the default wide range would throw on Up. I catch that one exception and take Maximum or Minimum instead, which is the value coercion would have produced anyway. That means importing System, which the file does not yet use. I could also compare against Maximum - Increment beforehand. But that subtraction can itself overflow when Maximum sits near decimal.MinValue, so the catch is the simpler guard that is always right. After the step I put the caret at the end of the text, where a user who keeps typing expects it.

A first example with Minimum 0, Maximum 100, Increment 5 and Value 98. Under the present lines, typing "250" and pressing Return gives Value 250 and the box shows "250". Under the new lines, coercion gives Value 100 and the box shows "100". Pressing Up from 98 today does nothing useful in a single-line box. With the change, 98 + 5 = 103 is coerced to 100, and pressing Up again keeps 100 with the box unchanged.

A second example with the default range and Value null, so the box is empty. Down today does nothing. With the change it gives Value -1 and the box shows "-1". If someone then sets Minimum to 10, the value is re-coerced to 10 and the box shows "10" through the normal OnValueChanged path.

The Return path in value_PreviewKeyDown stays as it is. So do the focus handlers and the keypad hooks GetText, SetText, InsertText and DeleteText. Those only edit the text, and the text reaches Value through ApplyText as before. Whatever the TabScreen does with the owner probably goes through the same members, so it needs no change. The class summary and the comment on Value get a sentence each about the range and the keys, so they stay true.

Tests should pin down several things. A Value assigned above Maximum reads back as Maximum. Raising Minimum above the current Value pulls Value up. Setting Minimum above Maximum raises Maximum to Minimum. A null Value stays null for any range. ApplyText with out-of-range text that coerces to the current Value still rewrites the box. Up and Down move by Increment and stop at the bounds. Stepping from decimal.MaxValue does not throw. Assigning 0 to Increment throws ArgumentException.

I considered clamping only inside ApplyText and StepValue. That leaves bindings and direct assignments free to go out of range, and it would need the clamp in two places. Coercion is the single place WPF gives for exactly this, and it keeps the stored local value intact if a caller later widens the range.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A numeric field that opens the TabScreen keypad while it has the focus, like
     /// SliderNumericUpDownTab without the slider. The text box shows the control's Background, so
-    /// NumericUpDownTabInputBehavior can paint it.
+    /// NumericUpDownTabInputBehavior can paint it. The value is kept between Minimum and Maximum,
+    /// and the Up and Down keys step it by Increment.
     /// </summary>
     public partial class NumericUpDownTab : UserControl, ITabScreenOwner
     {
@@ -21,7 +23,7 @@
 
         #region Value property
         /// <summary>
-        /// The number shown; null shows an empty box.
+        /// The number shown, kept between Minimum and Maximum; null shows an empty box.
         /// </summary>
         public decimal? Value
         {
@@ -31,7 +33,7 @@
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(decimal?), typeof(NumericUpDownTab),
-            new PropertyMetadata(0.0M, OnValueChanged));
+            new PropertyMetadata(0.0M, OnValueChanged, OnCoerceValue));
 
         private static void OnValueChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -40,6 +42,87 @@
                 return;
 
             control.txtValue.Text = e.NewValue == null ? "" : ((decimal)e.NewValue).ToString();
+        }
+
+        private static object OnCoerceValue(DependencyObject target, object baseValue)
+        {
+            NumericUpDownTab control = target as NumericUpDownTab;
+            if (control == null || baseValue == null)
+                return baseValue;
+
+            decimal value = (decimal)baseValue;
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
+        }
+        #endregion
+
+        #region Minimum, Maximum and Increment properties
+        /// <summary>
+        /// The smallest Value the control takes.
+        /// </summary>
+        public decimal Minimum
+        {
+            get { return (decimal)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(decimal), typeof(NumericUpDownTab),
+            new PropertyMetadata(decimal.MinValue, OnMinimumChanged));
+
+        private static void OnMinimumChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            target.CoerceValue(MaximumProperty);
+            target.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// The largest Value the control takes; never below Minimum.
+        /// </summary>
+        public decimal Maximum
+        {
+            get { return (decimal)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(decimal), typeof(NumericUpDownTab),
+            new PropertyMetadata(decimal.MaxValue, OnMaximumChanged, OnCoerceMaximum));
+
+        private static void OnMaximumChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            target.CoerceValue(ValueProperty);
+        }
+
+        private static object OnCoerceMaximum(DependencyObject target, object baseValue)
+        {
+            NumericUpDownTab control = target as NumericUpDownTab;
+            if (control == null)
+                return baseValue;
+
+            decimal maximum = (decimal)baseValue;
+            return maximum < control.Minimum ? control.Minimum : maximum;
+        }
+
+        /// <summary>
+        /// The step of the Up and Down keys; must be above zero.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return (decimal)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(decimal), typeof(NumericUpDownTab),
+            new PropertyMetadata(1M), IsValidIncrement);
+
+        private static bool IsValidIncrement(object value)
+        {
+            return (decimal)value > 0;
         }
         #endregion
 
@@ -58,6 +141,12 @@
 
                 this.ApplyText();
             }
+            else if (e.IsDown && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Up and Down step the value by Increment and keep the keypad open.
+                this.StepValue(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void txtValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -100,15 +189,41 @@
         }
 
         /// <summary>
-        /// Takes the typed number as the Value; text that is no number gives the old Value back.
+        /// Takes the typed text, then moves the Value one Increment up (direction 1) or down (-1),
+        /// stopping at Minimum or Maximum. An empty box counts from zero.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            this.ApplyText();
+
+            decimal current = Value ?? 0M;
+            decimal next;
+            try
+            {
+                next = direction > 0 ? current + Increment : current - Increment;
+            }
+            catch (OverflowException)
+            {
+                next = direction > 0 ? Maximum : Minimum;
+            }
+
+            Value = next;
+            txtValue.SelectionStart = txtValue.Text.Length;
+        }
+
+        /// <summary>
+        /// Takes the typed number as the Value, held between Minimum and Maximum; text that is no
+        /// number gives the old Value back. The box then shows the Value taken.
         /// </summary>
         public void ApplyText()
         {
             decimal result;
             if (decimal.TryParse(txtValue.Text, out result))
                 Value = result;
-            else
-                txtValue.Text = Value == null ? "" : ((decimal)Value).ToString();
+
+            string shown = Value == null ? "" : ((decimal)Value).ToString();
+            if (txtValue.Text != shown)
+                txtValue.Text = shown;
         }
 
         public string GetText()
